The blood-pressure entry read from an unsent-mail file offers its readings, judged values, percentages and judgement only as text. Every consumer that wants to compare them must parse them itself, and blank entries break that. The judgement is easy to misread too: "0" means within the normal range and "1" means outside it.

Let callers get the readings and judged values as whole numbers, the percentages with their fractions, and the judgement as yes or no. Blank or unreadable text should give "no value", not an error. It should also be possible to ask whether upper, lower and pulse are all readable. The existing text columns must behave exactly as now.

The columns I care about are all plain string properties: the judgement, the two judged values, the three readings and the three percentages. Each getter returns its field and each setter stores what it is given. That suits a class that carries file columns, but it pushes all interpretation outward. The comment on judgeBldValue says as much: numeric comparison needs parsing by the caller and may fail on blank entries.

The judgement is the column most likely to be misread. The code that prepares the mail file stores 0 when the measurement's own normal-range flag is true and 1 when it is false. A property called isNormalRange that holds "0" for normal reads backwards to anyone who treats 1 as true. Nothing beside the property states the mapping, so each reader has to know it already. That is a good reason to decode it once, next to the column.

The first decision is whether to change the property types. I rule that out. Existing code assigns strings to these properties and compares bld_hi and bld_low with null, so turning them into numbers would break those lines or change what they mean. The comment on bld_hi also says the readings are strings so that they pass through exactly as written in the mail file. The text therefore stays the stored truth, and the typed values are computed from it on request.

The second decision is between extra properties and methods. Read-only properties would look natural here, but this is a column class, and it is possible that some file code walks its public properties to find columns. I have not confirmed that, and it would have to be checked before adding properties. Methods avoid the question, because they cannot be mistaken for a column. So I go with GetBldHiValue, GetBldLowValue and so on, each sitting directly after the column it reads.

For the return type I want something that separates "no number here" from a real zero. Returning 0 for a blank would be dangerous in this domain, since a missing pulse would then look like a pulse of zero. A nullable result says exactly what is known, and comparisons such as greater-than on a null nullable are simply false. Throwing on bad text would only move the present failure into this class.

Readings and judged values become int?, percentages become decimal?. The percentages are produced by a plain ToString on a value whose type I have not checked; it may well carry a fraction, and decimal keeps that fraction exactly as the text shows it. For the judged values I assume whole numbers, which fits a judged blood-pressure figure. If one of them ever holds "120.5", the integer reading gives null instead of silently rounding, and the text is still there to look at.

Culture needs a deliberate choice. The percentage text comes from ToString without a culture, so it follows the current culture of the writing process. Reading it with the invariant culture would disagree with the writer wherever the decimal separator is a comma. I therefore parse with CultureInfo.CurrentCulture, which needs System.Globalization among the usings. If a file is written under one culture and read under another, a mismatch should not become a wrong number, so I use NumberStyles.Float, which does not accept group separators. A "12.5" read where the comma is the decimal separator then gives null and never 125.

Surrounding spaces are the other ordinary wrinkle in file columns. Number parsing tolerates ordinary white space, but not the full-width space that can turn up in Japanese text, while Trim removes both. One small helper turns null into an empty string and trims everything else, and the judgement and both number conversions go through it. The properties themselves still return the untrimmed text.

Take judgeBldValue as an example. With "135" a caller today gets the string "135" and has to convert it; with "" the usual int.Parse throws a FormatException, and with null it throws an ArgumentNullException. With the new method, "135" gives 135, and both "" and null give null. The property keeps returning "135", "" or null just as it does now.

For the judgement, a stored "0" comes back today as "0" and the reader must know that this means normal. IsJudgedNormal returns true for "0", false for "1", and null for null, blank or any other text such as "2". I keep the unknown case separate on purpose: treating every non-"0" value as abnormal would flag an entry with a missing column, and treating every non-"1" value as normal would hide one.

A blood-pressure entry is only useful as a whole when upper, lower and pulse can all be read. Without help, each consumer would repeat the same three checks, so HasAllBldReadings answers that question from the three integer methods. With bld_hi "128", bld_low "82" and bld_pulse "" it returns false; with a pulse of "70" it returns true. It judges readability only. A "0" counts as a readable number, and I do not invent plausible ranges, because nothing in this class defines any.

The typed methods read through the virtual properties and not the fields. If a derived class overrides a column, its number then follows the overridden text and the two views cannot drift apart. The methods are virtual as well, in keeping with the properties around them, and nothing is cached, so assigning a column is reflected in the next call.

Two comments need attention. The one on judgeBldValue tells callers to parse for themselves, which stops being good advice, so it now points to the numeric method. The one on isNormalRange says no parsing happens here; the property still hands out raw text, but the comment should name the decoded form and spell out the meaning of the two codes. The comments on bld_hi and bld_hi_per remain true, since those properties are still raw strings.

Tests should pin the judgement mapping first, with "0", "1", null, blank and an unexpected code. Next come the conversions: a normal number, a padded one, null, empty, words, a fraction in an integer column, and a percentage such as "12.5" under a fixed current culture and under one with a decimal comma. One test should assign a text, call the numeric method and confirm the property still returns the identical string, because the pass-through of the text is what existing callers depend on. The last ones cover HasAllBldReadings with each of the three readings missing in turn.

@@ -1,5 +1,6 @@
 #region Includes
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 
 using VeltaRel;
@@ -135,27 +136,62 @@
         /// </summary>
         public virtual string isNormalRange
         {
-            // Kept as raw text from the file; no parsing or validation happens here.
+            // Kept as raw text from the file: "0" is within the normal range, "1" is outside it.
+            // IsJudgedNormal gives the decoded judgement.
             get { return this._isNormalRange; }
             set { this._isNormalRange = value; }
         }
         /// <summary>
+        /// 判定(真偽値)
+        /// </summary>
+        /// <returns>正常範囲内はtrue、正常範囲外はfalse、空欄・不明な値はnull</returns>
+        public virtual bool? IsJudgedNormal()
+        {
+            string judge = TrimColumn(this.isNormalRange);
+            if (judge == JUDGE_NORMAL)
+            {
+                return true;
+            }
+            if (judge == JUDGE_NOT_NORMAL)
+            {
+                return false;
+            }
+            // A missing or unknown code is neither normal nor abnormal.
+            return null;
+        }
+        /// <summary>
         /// 判定血圧値
         /// </summary>
         public virtual string judgeBldValue
         {
-            // Text, not a number; numeric comparison needs parsing by the caller and may fail on
-            // blank entries.
+            // Text, not a number; use GetJudgeBldNumber for numeric comparison, which also copes
+            // with blank entries.
             get { return this._judgeBldValue; }
             set { this._judgeBldValue = value; }
         }
         /// <summary>
+        /// 判定血圧値(数値)
+        /// </summary>
+        /// <returns>判定血圧値、空欄・整数でない場合はnull</returns>
+        public virtual int? GetJudgeBldNumber()
+        {
+            return ToIntColumn(this.judgeBldValue);
+        }
+        /// <summary>
         /// 判定脈拍値
         /// </summary>
         public virtual string judgePulseValue
         {
             get { return this._judgePulseValue; }
             set { this._judgePulseValue = value; }
+        }
+        /// <summary>
+        /// 判定脈拍値(数値)
+        /// </summary>
+        /// <returns>判定脈拍値、空欄・整数でない場合はnull</returns>
+        public virtual int? GetJudgePulseNumber()
+        {
+            return ToIntColumn(this.judgePulseValue);
         }
         /// <summary>
         /// 血圧上
@@ -168,6 +204,14 @@
             set { this._bld_hi = value; }
         }
         /// <summary>
+        /// 血圧上(数値)
+        /// </summary>
+        /// <returns>血圧上、空欄・整数でない場合はnull</returns>
+        public virtual int? GetBldHiValue()
+        {
+            return ToIntColumn(this.bld_hi);
+        }
+        /// <summary>
         /// 血圧下
         /// </summary>
         public virtual string bld_low
@@ -176,12 +220,39 @@
             set { this._bld_low = value; }
         }
         /// <summary>
+        /// 血圧下(数値)
+        /// </summary>
+        /// <returns>血圧下、空欄・整数でない場合はnull</returns>
+        public virtual int? GetBldLowValue()
+        {
+            return ToIntColumn(this.bld_low);
+        }
+        /// <summary>
         /// 脈拍
         /// </summary>
         public virtual string bld_pulse
         {
             get { return this._bld_pulse; }
             set { this._bld_pulse = value; }
+        }
+        /// <summary>
+        /// 脈拍(数値)
+        /// </summary>
+        /// <returns>脈拍、空欄・整数でない場合はnull</returns>
+        public virtual int? GetBldPulseValue()
+        {
+            return ToIntColumn(this.bld_pulse);
+        }
+        /// <summary>
+        /// 血圧上・血圧下・脈拍がすべて数値として読めるか
+        /// </summary>
+        /// <returns>すべて読める場合はtrue</returns>
+        public virtual bool HasAllBldReadings()
+        {
+            // Only readability is checked; whether the numbers are plausible is up to the caller.
+            return this.GetBldHiValue().HasValue
+                && this.GetBldLowValue().HasValue
+                && this.GetBldPulseValue().HasValue;
         }
         /// <summary>
         /// 血圧上パーセント
@@ -194,6 +265,14 @@
             set { this._bld_hi_per = value; }
         }
         /// <summary>
+        /// 血圧上パーセント(数値)
+        /// </summary>
+        /// <returns>血圧上パーセント、空欄・数値でない場合はnull</returns>
+        public virtual decimal? GetBldHiPerValue()
+        {
+            return ToDecimalColumn(this.bld_hi_per);
+        }
+        /// <summary>
         /// 血圧下パーセント
         /// </summary>
         public virtual string bld_low_per
@@ -202,12 +281,28 @@
             set { this._bld_low_per = value; }
         }
         /// <summary>
+        /// 血圧下パーセント(数値)
+        /// </summary>
+        /// <returns>血圧下パーセント、空欄・数値でない場合はnull</returns>
+        public virtual decimal? GetBldLowPerValue()
+        {
+            return ToDecimalColumn(this.bld_low_per);
+        }
+        /// <summary>
         /// 脈拍パーセント
         /// </summary>
         public virtual string bld_pulse_per
         {
             get { return this._bld_pulse_per; }
             set { this._bld_pulse_per = value; }
+        }
+        /// <summary>
+        /// 脈拍パーセント(数値)
+        /// </summary>
+        /// <returns>脈拍パーセント、空欄・数値でない場合はnull</returns>
+        public virtual decimal? GetBldPulsePerValue()
+        {
+            return ToDecimalColumn(this.bld_pulse_per);
         }
         /// <summary>
         /// メール種別
@@ -277,6 +372,59 @@
             // Null unless the file supplies a remark.
             get { return this._biko_str; }
             set { this._biko_str = value; }
+        }
+        #endregion
+
+
+        #region 列値変換処理
+        /// <summary>
+        /// 判定の列値 正常範囲内
+        /// </summary>
+        protected const string JUDGE_NORMAL = "0";
+        /// <summary>
+        /// 判定の列値 正常範囲外
+        /// </summary>
+        protected const string JUDGE_NOT_NORMAL = "1";
+
+        /// <summary>
+        /// 列値の前後空白を除去する
+        /// </summary>
+        /// <param name="value">列値</param>
+        /// <returns>除去後の文字列、nullの場合は空文字</returns>
+        protected static string TrimColumn(string value)
+        {
+            // Trim also removes full-width spaces, which number parsing would reject.
+            return value == null ? string.Empty : value.Trim();
+        }
+        /// <summary>
+        /// 列値を整数に変換する
+        /// </summary>
+        /// <param name="value">列値</param>
+        /// <returns>整数、空欄・整数でない場合はnull</returns>
+        protected static int? ToIntColumn(string value)
+        {
+            int result;
+            if (int.TryParse(TrimColumn(value), NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 列値を小数に変換する
+        /// </summary>
+        /// <param name="value">列値</param>
+        /// <returns>小数、空欄・数値でない場合はnull</returns>
+        protected static decimal? ToDecimalColumn(string value)
+        {
+            // The text is written with a plain ToString(), so it is read with the current culture.
+            // Group separators are refused so that a foreign decimal point is never skipped over.
+            decimal result;
+            if (decimal.TryParse(TrimColumn(value), NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
         #endregion
     }
